The settings tests cover only half of what the music and sound buttons do. They check that one click switches both off, and that going back with only music off keeps sound on. They never check that a second click switches a setting back on, that switching only sound off carries into Scene1, or that going back with no changes leaves both on. The saved-values theory also has no row with music saved as on. These paths are where a toggle or a stored value most easily goes wrong, so each should be pinned by a test.

The theory that opens settings from saved values has two rows. With SettingSoundtoZero at 0, music and sound saved as 0 still show sliders at 1. With the flag at 1, music 0 and sound 1 show sliders at 0 and 1. Nothing covers a flagged save with music on and sound off, or with both on. Adding the rows (1, 1, 0, 1, 0) and (1, 1, 1, 1, 1) covers both of these flagged combinations. I keep the flag to 0 and 1, the only values the doc comment describes, so I assume no behaviour for other values. The comment stays true.

MusicAndSoundButtonsFlipAndScene1FollowsThem starts with no saved values. One click on each button moves both sliders to 0 and stores 0 in MusicSettings and SoundSettings. The word "flip" means a second click should undo the first, but no test checks this. A broken toggle that only ever writes 0 would pass every current test. I want a fact that clicks MusicButton, SoundButton, MusicButton, SoundButton and then expects both sliders at 1, both prefs at 1, and BGM and soundGroup active after "click backButton", "frame". Today that sequence is untested. Under the intended behaviour it ends at 1, 1, 1, 1 with both objects active.

The back-key test already proves the music-only case through Escape: music goes to 0 and BGM turns off, while soundGroup stays active. The mirror case is missing, with only sound off. It matters because a mix-up between the two stored keys or the two objects would show up only there. The existing case also goes back only through Escape, while the flip test goes back only through backButton. So I write the sound-only case as a theory over both ways back, with the rows "click backButton" and "key Escape". Each row plays "click SoundButton", then the back command, then "frame". It expects the active scene to be Scene1, BGM active and soundGroup inactive.

This theory does not check for "sound backSound" in the output. The existing test proves Escape plays that sound with sound on. With sound switched off, the settings screen might rightly stay silent, and a test should not fix behaviour the code does not clearly promise. For the same reason I put the back command into the theory as plain command text, not a richer option.

Next is going back with nothing changed. The back-key test shows soundGroup stays active when only music was touched. Nothing shows what a plain backButton press does with default values. A small fact opens settings, plays "click backButton", "frame", and expects Scene1 with both BGM and soundGroup active. This catches a back path that writes zeros, or that reads missing prefs as off.

The link theory checks only that the last printed line starts with "open " followed by the expected address. It does not check that the click leaves the settings screen alone. A link button wired to a handler that also closes or switches panels would still pass. After the StartsWith check I assert that SettingsPanel is still active. This is the state OpenSettings leaves, since the first theory confirms SettingsPanel is active and CreditsPanel is not right after opening. The check applies to every link row, including the rows where an app is installed first.

None of this touches the helper or the existing assertions. OpenSettings, Play, Find and Get are used exactly as the file already uses them. The existing facts and theory rows keep every check they have, so no test is loosened. The new tests depend on Scene1 holding objects named BGM and soundGroup, as the existing tests already show. The new tests use the same command strings, "click", "key Escape" and "frame", that the file already sends.

As a worked example, take the new sound-only row with "click backButton". The sound slider goes to 0 and SoundSettings is stored as 0. The back button loads Scene1, where BGM stays active because MusicSettings was never changed, and soundGroup stays inactive. With the Escape row the outcome is the same, because both paths should apply the same stored values. In the new saved-values row (1, 1, 0, 1, 0), the flag is 1, so music 1 and sound 0 are honoured and the sliders read 1 and 0.

@@ -24,6 +24,8 @@
     [Theory]
     [InlineData(0, 0, 0, 1, 1)]
     [InlineData(1, 0, 1, 0, 1)]
+    [InlineData(1, 1, 0, 1, 0)]
+    [InlineData(1, 1, 1, 1, 1)]
     public void OpensWithSlidersFromSavedSettingsOnceSaved(int saved, int music, int sound, float musicSlider, float soundSlider)
     {
         OpenSettings(("SettingSoundtoZero", saved), ("MusicSettings", music), ("SoundSettings", sound));
@@ -48,6 +50,22 @@
         Play("click backButton", "frame");
         Assert.False(Find("BGM").activeSelf);
         Assert.False(Find("soundGroup").activeSelf);
+    }
+
+    [Fact]
+    public void SecondClickTurnsMusicAndSoundBackOn()
+    {
+        // A second click on each button must undo the first, both on the sliders and in the stored
+        // values, so Scene1 keeps BGM and soundGroup active.
+        OpenSettings();
+        Play("click MusicButton", "click SoundButton", "click MusicButton", "click SoundButton");
+        Assert.Equal(1, Get<Slider>("musicSlider").value);
+        Assert.Equal(1, Get<Slider>("soundSlider").value);
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicSettings"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundSettings"));
+        Play("click backButton", "frame");
+        Assert.True(Find("BGM").activeSelf);
+        Assert.True(Find("soundGroup").activeSelf);
     }
 
     [Fact]
@@ -88,6 +106,8 @@
         // command caused by this click.
         string[] opened = Play("click " + button).Trim().Split('\n');
         Assert.StartsWith("open " + address, opened[opened.Length - 1]);
+        // Opening a link must leave the settings screen where it was.
+        Assert.True(Find("SettingsPanel").activeSelf);
     }
 
     [Fact]
@@ -102,4 +122,28 @@
         Assert.False(Find("BGM").activeSelf);
         Assert.True(Find("soundGroup").activeSelf);
     }
+
+    [Theory]
+    [InlineData("click backButton")]
+    [InlineData("key Escape")]
+    public void GoingBackWithOnlySoundOffKeepsMusicOn(string back)
+    {
+        // The mirror of the case above: only sound is switched off, so Scene1 keeps BGM active and
+        // leaves soundGroup inactive, whichever way the player goes back.
+        OpenSettings();
+        Play("click SoundButton", back, "frame");
+        Assert.Equal("Scene1", SceneManager.GetActiveScene().name);
+        Assert.True(Find("BGM").activeSelf);
+        Assert.False(Find("soundGroup").activeSelf);
+    }
+
+    [Fact]
+    public void BackButtonWithoutChangesKeepsMusicAndSoundOn()
+    {
+        OpenSettings();
+        Play("click backButton", "frame");
+        Assert.Equal("Scene1", SceneManager.GetActiveScene().name);
+        Assert.True(Find("BGM").activeSelf);
+        Assert.True(Find("soundGroup").activeSelf);
+    }
 }
